Starting and shutting down the web server's listener threads repeats itself. DoServer spells out the same create, record and start sequence for the host addresses and again for loopback, and DoShutdown works out a flag up front to skip removals that would be harmless anyway. Simplify this bookkeeping so a future change to how listeners are tracked cannot reach only some of them. Behaviour must stay the same.

DoServer has two copies of one sequence: create a thread on ServerThread, add it to Threads, add it to CurrentThreads, and start it with a Wrapper that holds the address and the server. One copy sits inside the loop over IPs, the other follows the loop for 127.0.0.1. Only the address differs. The cost is that each listener has to land in both lists, and that rule is written twice. If someone adjusts one copy, say by dropping one of the Add calls, the loopback listener and the host listeners silently diverge, and DoShutdown, which walks Threads, no longer treats them alike.

I put the sequence into one private instance method that takes the address, and call it from both places. The alternative the code suggests is to append loopback to the list of addresses and run a single loop, but the two cases are not quite equal. A failure for a host address is swallowed by the empty catch so the remaining ones still start, while a failure for loopback leaves DoServer as an exception. Keeping the try and catch in the loop and leaving the final call bare preserves that difference. Changing IPs itself would also be visible, since it is a member other code can probably read.

DoShutdown carries the other half of the bookkeeping. It computes CurThreadNotNull before its loop, combining a null check on CurrentThreads with a test that the list has entries. The second half buys nothing: removing an item from an empty List simply returns false. The null check does matter, because Remove on a null reference would throw, so I keep that and test it directly at the point of removal. The flag then disappears, together with the comment that explains when it was computed.

Take a machine with one dotted address and one IPv6 address. Today the loop starts one thread, the IPv6 entry fails the dot test, and the tail starts the loopback thread, so Threads holds 2 entries and CurrentThreads grows by 2. With the shared method the counts and the order are identical, host first and loopback last. For shutdown, suppose Threads holds 2 entries and CurrentThreads is already empty. Today the flag is false and no removal is attempted; afterwards Remove runs twice, finds nothing each time, and both lists still end up empty.

The order inside the method has to stay as it is, recording before starting, so that a thread whose Start throws remains in both lists as it does now. No signature changes, and the summary on DoServer still holds. A test should pin down that after DoServer every entry in Threads is also in CurrentThreads, with one entry per dotted address plus one. It should also check that DoShutdown removes only that instance's entries from the shared list, and that it copes with a shared list that is empty or null.

@@ -445,31 +445,36 @@
         /// </summary>
         public void DoServer()
         {
-            ParameterizedThreadStart scThread = ServerThread;
             ServerIP = GetServerIP();
             Threads = new List<Thread>();
-            Thread thread;
             for (int i = 0; i < IPs.Length; i++)
             {
                 if (IPs[i].ToString().IndexOf('.') >= 0)
                 {
                     try
                     {
-                        thread = new Thread(scThread);
-                        Threads.Add(thread);
-                        CurrentThreads.Add(thread);
-                        thread.Start(new Wrapper(IPs[i], this));
+                        StartListener(IPs[i]);
                     }
                     catch
                     {
                     }
                 }
             }
-            thread = new Thread(scThread);
+            StartListener(IPAddress.Parse("127.0.0.1"));
+	    }
+
+        /// <summary>
+        /// Creates a ServerThread bound to _ip, records it in both Threads and CurrentThreads, then
+        /// starts it. It is recorded first, so a thread that fails to start stays in both lists;
+        /// the exception is left to the caller.
+        /// </summary>
+        private void StartListener(IPAddress _ip)
+        {
+            Thread thread = new Thread(new ParameterizedThreadStart(ServerThread));
             Threads.Add(thread);
             CurrentThreads.Add(thread);
-            thread.Start(new Wrapper(IPAddress.Parse("127.0.0.1"), this));
-	    }
+            thread.Start(new Wrapper(_ip, this));
+        }
 
         /// <summary>
         /// Aborts only this instance's listener threads and drops them from the shared
@@ -482,13 +487,10 @@
             {
                 return;
             }
-            // Computed once before the loop; if the shared list was empty at that point, no
-            // removals are attempted.
-            bool CurThreadNotNull = (CurrentThreads != null) && CurrentThreads.Any();
             foreach (Thread thread in Threads)
             {
 			    thread.Abort();
-                if (CurThreadNotNull)
+                if (CurrentThreads != null)
                 {
 				    CurrentThreads.Remove(thread);
                 }
